Adding a plate row can fail silently. If any input is zero, the add button does nothing and gives no hint why. If the row prefab lacks its data component or one of its named text children, the error does not say which piece is missing. Both cases should be logged clearly.

`uitkText` adds a row to the list. First it checks `Lengte`, `Breedte`, `Aantal` and `Dikte`, and returns at once if any of them is 0. That rule is intended: no row with a zero weight should appear. But nothing records that the early return happened. Someone who types a dimension the parser cannot read, which becomes 0 through the `TryParse` fallback, sees the button do nothing. Nothing tells them which field caused it. The second weak spot is the prefab. The comment already warns that the component and the children `TextLengte`, `TextBreedte`, `TextDikte`, `TextGewicht` and `TextAantal` must exist, or the lookups return null. When that happens, the method stops with a NullReferenceException on a later line, and the exception names neither the prefab nor the missing child.

I want diagnostics only, not a change in behaviour. The zero guard still returns. A broken prefab still fails as it does today. I considered destroying the half-built prefab and returning when something is missing. That would swallow the exception that currently signals the problem, so I only log. For the zero case I build a short list of the fields that are zero and write it with `Debug.LogWarning`. That is a normal, expected situation, not an error. For the prefab, I check `rapportGegevens` for null and probe each required child name with `transform.Find` before anything dereferences them. For each one that is missing, I write a `Debug.LogError` that includes `Prefab.name`. I also extend the existing comment so it mentions the logging.

Take an example: Lengte 5, Breedte 1, Dikte 0, Aantal 3. Today the method returns with no output. With the change, it still returns, but it first logs a warning that lists " Dikte". With inputs 5, 1, 20, 3 the guard passes, and `Update` still shows 3600 kg as "3,600\t ton", because `Update` is not touched. A prefab without a `TextAantal` child now produces an error naming that child, and then fails further on as before.

Edge cases: more than one zero field lists all of them, in a fixed order. The child checks run on every add, but that is only five lookups per click. A test can check that a zero input adds no row and that the counter text does not change. It can also check that a valid input still adds exactly one row.

@@ -157,13 +157,33 @@
         // Rows with any zero input are not added, so every listed row has a nonzero weight.
         if (Lengte == 0 || Breedte == 0 || Aantal == 0 || Dikte == 0)
         {
+            // Report which inputs are zero so a row that is not added can be traced to its field
+            string nulVelden = "";
+            if (Lengte == 0) nulVelden += " Lengte";
+            if (Breedte == 0) nulVelden += " Breedte";
+            if (Dikte == 0) nulVelden += " Dikte";
+            if (Aantal == 0) nulVelden += " Aantal";
+            Debug.LogWarning("SchottenManager: row not added, zero value for:" + nulVelden);
             return; // Exit the function if any value is 0
         }
 
         GameObject newPrefab = Instantiate(Prefab, Panel);
         // The prefab must carry this component and children named exactly TextLengte, TextBreedte,
-        // TextDikte, TextGewicht and TextAantal, or the lookups return null.
+        // TextDikte, TextGewicht and TextAantal, or the lookups return null; anything missing is logged.
         ZendRapportTellerSchottenGegevens rapportGegevens = (ZendRapportTellerSchottenGegevens)newPrefab.GetComponent("ZendRapportTellerSchottenGegevens");
+
+        if (rapportGegevens == null)
+        {
+            Debug.LogError("SchottenManager: prefab '" + Prefab.name + "' has no ZendRapportTellerSchottenGegevens component");
+        }
+
+        foreach (string kindNaam in new[] { "TextLengte", "TextBreedte", "TextDikte", "TextGewicht", "TextAantal" })
+        {
+            if (newPrefab.transform.Find(kindNaam) == null)
+            {
+                Debug.LogError("SchottenManager: prefab '" + Prefab.name + "' is missing child '" + kindNaam + "'");
+            }
+        }
 
         rapportGegevens.SchrijfAantal(Aantal);
         rapportGegevens.SchrijfLengte(Lengte);
